Mouse sensitivity maps linearly from the slider to the movement manager. With a wide range such as 0.1 to 2, the low end that most players want to fine-tune gets only a thin slice of the slider, so small adjustments there are hard to make. Designers should be able to set, per option asset, a response curve that gives more slider travel to low or high sensitivities. The ends of the range must still apply exactly, and existing assets must behave as they do today. UI code should also be able to read the sensitivity that is actually applied.

Today the option stores a float `Value` within a serialized `_valueRange`, and `ApplyValue` passes that float straight to `_movementPlayerManager.SetMouseSensitivity(Value)` once the manager has been found. The slider position and the applied sensitivity are therefore the same number. `ShowPercentage` is true and `NormalizePercentage` is false, so the slider probably shows the raw value as a percentage and moves linearly across `MinValue` to `MaxValue`.

The problem comes from that linear mapping. The example world sets the range to (0.1, 2) with a default of 1. Half of the slider, from 0.1 to about 1.05, covers the low sensitivities where a change of 0.05 is very noticeable. The other half covers the high values, where the same step barely matters. That is a property of mouse sensitivity itself, so the fix belongs in this option and not in a generic slider class.

I want a serialized shaping exponent, `_responseExponent`, defaulting to 1. The stored `Value` keeps its meaning as the slider position. That matters because `HasValue`, `SetDefault` and whatever persists the option all work on `Value`, and saved data must keep loading the same way. Only the number pushed to the manager is reshaped: the position is normalised with `Mathf.InverseLerp(MinValue, MaxValue, p_value)`, raised to the exponent, and mapped back with `Mathf.Lerp`. Both ends of the range map onto themselves, so the slider minimum is still exactly 0.1 and the maximum is still exactly 2.

I considered an `AnimationCurve`, but it is harder to get right on the asset. A curve with no keys or a badly placed key would evaluate to something surprising, and there would be no clear identity setting. A single exponent covers the common case: above 1 gives finer control near the minimum, and below 1 gives finer control near the maximum. I also considered storing the reshaped value in `Value` directly. That would break `HasValue` comparisons against slider positions and would change what gets saved, so I reject it.

Compatibility is the main constraint. The example world's asset never sets `_responseExponent`, so it keeps the serialized default of 1. In that case the helper must return the input untouched, not run it through `InverseLerp` and `Lerp`. That round trip could differ in the last float bit and would also clamp values outside the range. The test that calls `SetValue(1.995f)` then applies exactly 1.995, as it does now. The same early return covers a range that is unset or inverted (`MaxValue <= MinValue`), where the normalisation would be meaningless. It also covers an exponent of 0 or less, which the field comment documents as being treated as 1. A non-positive exponent would flatten everything to the maximum or blow up at the minimum, so refusing it is safer than trusting the asset.

Here is a worked example with range (0.1, 2). With exponent 1, a slider value of 1.05 applies 1.05 both now and after the change. With exponent 2, the same 1.05 gives a position of 0.5. Squared, that is 0.25, and the sensitivity applied is 0.1 + 1.9 × 0.25 = 0.575, where today it would be 1.05. A value of 2 gives position 1, which stays 1, so it applies 2 exactly. A value of 0.1 applies 0.1.

One edge case is that, with a non-identity exponent, `InverseLerp` clamps, so a stored value outside the range is pulled to the nearest end before it is applied. I think that is acceptable, because the slider cannot produce such values anyway. With exponent 1 nothing changes, so no current behaviour depends on it.

The UI may want to show the effective sensitivity next to the slider percentage, and a test needs a way to observe the mapping without a movement manager. So I add a read-only `EffectiveSensitivity` property that returns the mapped current value. It leaves `MinValue`, `MaxValue`, `ShowPercentage` and `NormalizePercentage` as they are, so `ISliderOption<float>` is untouched.

Several comments also need updating so they stay true. The header comment should say that the applied value goes through the response shaping. The `_defaultValue` comment should say that it is a slider position and that the applied default differs when the exponent is not 1. The `_valueRange` comment should say that its ends are applied unchanged. The comment in `ApplyValue` about keeping values until the player is set remains true, since the mapping happens at push time from the stored `Value`.

Nothing outside this class needs to change. `SetMouseSensitivity` still receives a float, and the subscription logic around `OnSetPlayer` is untouched. The helper stays private; only the property is public.

A test should pin down four things. First, with the default exponent, `EffectiveSensitivity` equals `Value` exactly, including 1.995 in a (0.1, 2) range. Second, with exponent 2 and that range, a value of 1.05 yields approximately 0.575. Third, the endpoints 0.1 and 2 yield themselves for any positive exponent. Fourth, an exponent of 0 or a zero-width range falls back to the raw value.

@@ -3,6 +3,8 @@
  * serialized default of 1. The manager is fetched once a player exists, either immediately in
  * InitializeOption or later through the project container's OnSetPlayer event.
  * SetPlayerContainerHandler applies the stored value as soon as the manager is found.
+ * The stored value is the slider position; before it reaches the manager it can be reshaped by a
+ * serialized response exponent so that more slider travel goes to low or high sensitivities.
  */
 using System.Collections.Generic;
 using ElleLia.Core.Architecture.Data;
@@ -17,14 +19,21 @@
         #region Fields
 
         /// <summary>
-        /// 1 unless changed on the asset; SetDefault uses it.
+        /// 1 unless changed on the asset; SetDefault uses it. It is a slider position, so with a
+        /// response exponent other than 1 the sensitivity actually applied differs from it.
         /// </summary>
         [SerializeField] private float   _defaultValue = 1f;
         /// <summary>
         /// x is the slider minimum and y the maximum; for example, (0.1, 5) gives a slider from 0.1
-        /// to 5.
+        /// to 5. Both ends are applied unchanged whatever the response exponent is.
         /// </summary>
         [SerializeField] private Vector2 _valueRange;
+        /// <summary>
+        /// Shapes how the slider position maps onto the sensitivity that reaches the movement
+        /// manager. 1 keeps the mapping linear; values above 1 give finer control near MinValue,
+        /// values below 1 give finer control near MaxValue. Values of 0 or less are treated as 1.
+        /// </summary>
+        [SerializeField] private float   _responseExponent = 1f;
 
         private IProjectContainer         _projectContainer;
         private IMovementPlayerManager    _movementPlayerManager;
@@ -40,6 +49,12 @@
         public bool ShowPercentage { get => true; }
 
         public bool NormalizePercentage { get => false; }
+
+        /// <summary>
+        /// Sensitivity pushed to the movement manager for the current value, after the response
+        /// exponent has been applied.
+        /// </summary>
+        public float EffectiveSensitivity { get => GetResponseSensitivity(Value); }
 
         #endregion
 
@@ -75,9 +90,10 @@
         public override void ApplyValue()
         {
             // Values applied before the player is set are kept and pushed once it is set.
+            // The stored value stays the slider position; only the pushed value is reshaped.
             if(_movementPlayerManager != null)
             {
-                _movementPlayerManager.SetMouseSensitivity(Value);
+                _movementPlayerManager.SetMouseSensitivity(EffectiveSensitivity);
             }
         }
         
@@ -97,6 +113,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Maps a slider value onto the sensitivity pushed to the movement manager. The ends of the
+        /// range map onto themselves; between them the position is raised to _responseExponent.
+        /// With an exponent of 1, 0 or less, or an empty range, the value is returned untouched.
+        /// </summary>
+        private float GetResponseSensitivity(float p_value)
+        {
+            if (_responseExponent <= 0f || Mathf.Approximately(_responseExponent, 1f) || MaxValue <= MinValue)
+            {
+                return p_value;
+            }
+
+            float l_position = Mathf.InverseLerp(MinValue, MaxValue, p_value);
+            return Mathf.Lerp(MinValue, MaxValue, Mathf.Pow(l_position, _responseExponent));
+        }
+
         #endregion
     }
 }
